The ribbon labels built for an entity carry titles for languagecode 1033 and 1031 only. An organisation that works in any other language therefore gets TAPI buttons and groups without a title in that language, and a caller has no way to ask for one. Callers should be able to name further language codes when they request the labels, and every label should then also have a title in each of those languages, using its English text. No language may appear twice in a label. Calls that name no extra languages must return exactly what they return today.

GetLocLabelsXml takes nothing but an entity name, and its summary states the result plainly: each LocLabel has an Id and a Titles element with two Title entries, one for languagecode 1033 and one for 1031. That pair is fixed inside every branch that builds labels. The signature offers no way to influence it, so the set of languages is decided here and not by the code that knows which organisation is being configured.

The consequence is a gap for any organisation outside those two languages. If it runs in French, languagecode 1036, the fragment contains no Title for 1036 at all. What the platform displays in that situation I would have to check, but whatever it does, the fragment itself leaves the language unanswered. The caller could only repair that by walking the returned XML and adding entries itself, which means knowing the Titles and Title layout that this method exists to produce.

I want the option to sit on the method itself, as a second, optional argument holding the additional language codes, with null as its default. I know that the attribute code calls GetLocLabelsXml with a single argument in two places, once to take the element and once to loop over its children. Both calls keep compiling, and because a null argument leads straight back to the untouched element, they receive the same labels as now. That matters, since those labels go into ribbon customizations and an unrequested change there would be noticed.

The alternative that the present shape suggests is to write more Title elements by hand in each branch, one more language at a time. That would change the output for everybody, including organisations that never asked for the language, and it would need a real translation for every label. It also never ends: the next language brings the same work again. Letting the caller name the codes avoids all of that, and the two built-in languages keep their hand-written texts.

For the text of an additional title I use the label's own 1033 description. Every label has one according to the summary, so there is always something to copy, and English is the most neutral choice for a language nobody has translated yet. I do not want to invent translations, and an untranslated but readable caption is better than none. If somebody later supplies proper wording for a language, it can be written into the branch like the existing two, and the rule against duplicates then makes the fallback step aside by itself.

The three branches that build labels each end by returning a finished element, so I pass that element through one small private helper at those points rather than threading the codes into the nested constructors. The helper goes over the requested codes and, for each, over every Titles element under a LocLabel. It only adds children inside a Titles element while it is stepping from one label to the next, so it does not disturb the sequence it is walking. Having the codes in the outer loop also means the caller's sequence is read only once, so a lazily produced one works as well as a list.

Before adding anything, the helper checks whether the label already has a Title with that languagecode. This covers two cases. A caller may well pass every language of the organisation, including 1033 or 1031, and those must keep their existing texts and not gain a second entry. The same code may also occur twice in the argument, and the second occurrence then finds the title added by the first. An empty sequence simply adds nothing.

Take "account" as an example. Today each of its labels has two titles, 1033 and 1031, whatever the organisation speaks. With the codes 1031 and 1036 passed in, each label ends up with three: the existing 1033 and 1031 entries in their present order, then 1036 carrying a copy of the 1033 description. The 1031 in the argument has no effect. With "account" alone, the helper receives null and hands back the element as it was built.

Phone calls have no ribbon labels, so their placeholder element has nothing to attach a title to, and I leave that result alone and say so in the parameter's description. I do not validate the codes either: whether a language is installed is something the caller has to know, and the platform probably has its own opinion on codes it does not recognise. The summary does need rewording, because "two Title entries" is no longer always true.

A test should pin down that a call with one argument gives two titles per label, that "account" with 1036 gives three with matching 1033 and 1036 descriptions, and that passing 1031 or a repeated 1036 creates no duplicate. The same checks belong on "activitypointer" and "applicationribbon", since each branch returns separately. The global-button labels come from another method, so whether they need the same option still has to be checked.

@@ -11,6 +11,7 @@
  * same entity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Torvarix.Crm.TapiInterface.Configurator
@@ -19,10 +20,17 @@
     {
         /// <summary>
         /// Returns a LocLabels element in which each LocLabel carries an Id and a Titles element
-        /// with two Title entries, for languagecode 1033 and 1031. The switch compares strings
-        /// ordinally and is case-sensitive, so "PhoneCall" falls through to the default branch.
-        /// </summary>
-        public static XElement GetLocLabelsXml(string entityName)
+        /// with Title entries for languagecode 1033 and 1031, followed by one for each additional
+        /// language code. The switch compares strings ordinally and is case-sensitive, so
+        /// "PhoneCall" falls through to the default branch.
+        /// </summary>
+        /// <param name="entityName">Logical name of the entity, or "applicationribbon".</param>
+        /// <param name="additionalLanguageCodes">
+        /// Further languages that need a title, for example 1036. They get the English text of the
+        /// label. Codes that a label already has are skipped, and null adds nothing. The "empty"
+        /// element for phone calls has no labels and stays as it is.
+        /// </param>
+        public static XElement GetLocLabelsXml(string entityName, IEnumerable<int> additionalLanguageCodes = null)
         {
             switch (entityName)
             {
@@ -56,7 +64,7 @@
                             )
                         );
 
-                    return xLocLabelActivitypointerTapi;
+                    return AddFallbackTitles(xLocLabelActivitypointerTapi, additionalLanguageCodes);
 
                 case "applicationribbon":
 
@@ -73,7 +81,7 @@
                                 new XAttribute("description", @"TapiIncall"))))
                         );
 
-                    return xLocLabelApplicationRibbonTapi;
+                    return AddFallbackTitles(xLocLabelApplicationRibbonTapi, additionalLanguageCodes);
 
                 default:
 
@@ -117,8 +125,42 @@
                                                                     new XAttribute("description", @"TAPI/CTI"))))
                                                         );
 
-                    return xLocLabelOtherTapi;
-            }
+                    return AddFallbackTitles(xLocLabelOtherTapi, additionalLanguageCodes);
+            }
+        }
+
+        /// <summary>
+        /// Gives every LocLabel a Title for each of the language codes, using the description of
+        /// its 1033 title. The element is changed in place and returned.
+        /// </summary>
+        private static XElement AddFallbackTitles(XElement xLocLabels, IEnumerable<int> languageCodes)
+        {
+            if (languageCodes == null)
+            {
+                return xLocLabels;
+            }
+
+            // The codes are the outer loop, so the caller's sequence is enumerated only once.
+            foreach (int languageCode in languageCodes)
+            {
+                foreach (XElement xTitles in xLocLabels.Elements("LocLabel").Elements("Titles"))
+                {
+                    // Keeps the built-in texts and also skips a code that is passed twice.
+                    if (xTitles.Elements("Title").Any(t => (int)t.Attribute("languagecode") == languageCode))
+                    {
+                        continue;
+                    }
+
+                    XElement xEnglishTitle = xTitles.Elements("Title")
+                        .First(t => (int)t.Attribute("languagecode") == 1033);
+
+                    xTitles.Add(new XElement("Title",
+                        new XAttribute("languagecode", languageCode),
+                        new XAttribute("description", xEnglishTitle.Attribute("description").Value)));
+                }
+            }
+
+            return xLocLabels;
         }
 
         /// <summary>
